The action log tells listeners that a face-off was added or updated, but never that its winner changed. Anyone keeping a running face-off tally has to remember every earlier winner and compare it with each update, because an overwritten winner is gone by the time the update arrives. Listeners should be able to subscribe to a dedicated announcement when a face-off's winner is set, cleared or switched, whether by recording, retake, full edit or late insertion, giving the fixture, correlation id, action, and previous and current winner. An unchanged winner announces nothing. Existing notifications and deletions stay as they are.

Three handlers overwrite the winner of an existing face-off: the one for FaceOffWinnerSetEvent, the one for FaceOffRetakenEvent and the one for FaceOffEditedEvent. Each assigns action.WinnerTeamId inside the UpdateGameAction callback and then calls RaiseGameActionUpdated with the fixture id, the correlation id, the action and the event time. A fourth, for FaceOffInsertedEvent, puts a finished face-off into the log and announces it as added.

The gap is that the old winner disappears at the moment of assignment. Nothing passed to RaiseGameActionUpdated carries it, so a listener learns what the face-off looks like now and nothing about what it was. For most fields that is fine, since a display simply redraws. A win count is different: moving a win from one side to the other means subtracting one and adding one, and the subtraction needs the previous value.

A concrete case makes it plain. Suppose a face-off has TeamOne as winner and a FaceOffEditedEvent arrives with WinnerTeamId set to TeamTwo. Under the present lines the callback replaces TeamOne with TeamTwo, and one updated notification goes out. A listener that counts wins from updates credits TeamTwo and has no sign that TeamOne must lose one, unless it has stored the earlier winner itself.

With the change, the same event still produces that updated notification first. A second announcement then follows, carrying TeamOne as the previous winner and TeamTwo as the current one. The tally becomes a small local step: take one away from the previous side if there is one, add one to the current side if there is one.

The opposite case matters as much. If the face-off already has TeamTwo and someone edits only the clock, the edit event still carries WinnerTeamId, and the callback writes TeamTwo over TeamTwo. Today that is indistinguishable from a real change for anyone who looks only at the notification. Under the new lines previous and current are equal, so the winner announcement stays silent while the ordinary update goes out.

I capture the previous value inside the callback, just before the assignment. That is the one point where these handlers hold the typed FaceOffAction with its old state. Looking the action up beforehand would need a second query against the log and would raise the question of what to do when the lookup and the update disagree. A local variable that the callback fills in avoids both.

Another option is to widen the existing updated notification with the previous winner. I reject it because that notification serves every kind of action, and a face-off field would be empty noise for a timeout or a clock change. It would also touch a signature that the other handlers share. A separate C# event on the aggregator leaves current subscribers untouched and lets interested ones opt in.

The comparison lives in one private helper rather than in each handler. It takes both winners as nullable TeamId values, returns when they are equal and otherwise invokes the event, with the same null-conditional call that ActionFlagsUpdated uses. Nullable works for the purpose because no winner yet is a real state: a first recorded win goes from null to a team, and a retake may go from a team back to null.

The nullable locals also compile whether WinnerTeamId on the action is declared nullable or not, as a plain TeamId converts implicitly. It is probably nullable, given that a face-off can be logged before anyone wins it, but this still has to be checked. If it were not, the enum's default value would show up as the previous winner on the first recorded win, and an insertion without a winner would look like one with a winner.

The inserted face-off has no earlier state, so I pass null as its previous winner and the event's WinnerTeamId as the current one. A face-off inserted with TeamOne as winner therefore announces null to TeamOne, and a tally picks it up without a special path. One inserted with no winner compares null with null and says nothing beyond the added notification.

Order deserves care. In all four handlers I raise the winner announcement directly after the added or updated notification. A subscriber that keeps its own list of actions then already knows the action by the time it hears about the winner. In the edit and insert handlers ValidateActions still runs after the notifications, and HandleFlaggedAction still comes last, so flags settle after listeners have seen the new state, as they do now.

Deletion stays outside this. Removing a won face-off from the log is not a change of winner, and it is probably announced through its own notification elsewhere. A consumer that counts wins must handle removal there, and I say so in the comment on the event so nobody assumes otherwise. Including it here would mix two meanings into one signal.

Callers should notice nothing unless they subscribe. The box score aggregator calls GetLastGameAction on this class and tests construct it with just a subscriber; neither the method nor the constructor needs to change. The new argument type carries the action as IGameAction, the type GetLastGameAction already returns, so a consumer needs no new concept to read it.

Tests should drive the aggregator with events and record both notifications. They should pin a first win as null to TeamOne, a retake from TeamOne to null, a full edit from TeamOne to TeamTwo with the updated notification arriving first, and an edit that repeats the winner producing only the update. Two insertions, with and without a winner, cover the remaining handler. Each recorded announcement should also carry the correlation id of the event that caused it.

@@ -6,6 +6,9 @@
  * HandleFlaggedAction. Handlers that create or insert actions, edit them in full or change their
  * clock also run ValidateActions over all flaggable actions between the notification and the flag
  * handling. Handlers that set a single field skip that step.
+ *
+ * Handlers that can change who won a face-off also raise FaceOffWinnerChanged, directly after the
+ * added or updated notification, when the winner differs from the one held before the event.
  */
 using QuadeTra.LiveStats.Aggregation.V2;
 using QuadeTra.LiveStats.Core;
@@ -26,6 +29,32 @@
     public partial class ActionLogAggregator : ReadModelAggregatorBase<ActionLogValue>, IActionService
     {
         /// <summary>
+        /// Raised when a face-off gets a winner, loses its winner or has the win moved to the other
+        /// team. It follows the ordinary added or updated notification for the same event.
+        /// Deleting a face-off does not raise it, so subscribers that count wins must handle
+        /// removed actions separately.
+        /// </summary>
+        public event EventHandler<FaceOffWinnerChangedEventArgs> FaceOffWinnerChanged;
+
+        /// <summary>
+        /// Tells FaceOffWinnerChanged subscribers about a new face-off winner. A null winner means
+        /// that nobody has won the face-off, which is also the previous state of an inserted one.
+        /// </summary>
+        private void RaiseFaceOffWinnerChanged(string fixtureId, Guid correlationId, IGameAction gameAction,
+            Domain.Shared.Enums.TeamId? previousWinnerTeamId, Domain.Shared.Enums.TeamId? currentWinnerTeamId)
+        {
+            // Full edits and retakes always carry a winner field, even when only other fields
+            // changed, so an unchanged winner is filtered out here for every handler.
+            if (previousWinnerTeamId == currentWinnerTeamId)
+            {
+                return;
+            }
+
+            FaceOffWinnerChanged?.Invoke(this, new FaceOffWinnerChangedEventArgs(fixtureId, correlationId, gameAction,
+                previousWinnerTeamId, currentWinnerTeamId));
+        }
+
+        /// <summary>
         /// Passes the fixture id, correlation id and affected actions to ActionFlagsUpdated
         /// subscribers; the null-conditional invoke makes this a no-op when nobody is subscribed.
         /// </summary>
@@ -121,16 +150,21 @@
         }
 
         /// <summary>
-        /// Sets only the winning team; puck state and players are left as they were.
+        /// Sets only the winning team; puck state and players are left as they were. The winner
+        /// held before the update is kept for the winner notification.
         /// </summary>
         private void HandleEvent(FaceOffWinnerSetEvent @event)
         {
             var actionLogValue = GetOrCreateAggregatedValue(@event.FixtureId);
-            var gameAction = actionLogValue.UpdateGameAction<FaceOffAction>(@event.AggregateId, (action) =>
-            {
+            Domain.Shared.Enums.TeamId? previousWinnerTeamId = null;
+            var gameAction = actionLogValue.UpdateGameAction<FaceOffAction>(@event.AggregateId, (action) =>
+            {
+                previousWinnerTeamId = action.WinnerTeamId;
                 action.WinnerTeamId = @event.TeamId;
             });
             RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, gameAction, @event.UtcEventTime);
+            RaiseFaceOffWinnerChanged(@event.FixtureId, @event.Metadata.CorrelationId, gameAction,
+                previousWinnerTeamId, @event.TeamId);
             HandleFlaggedAction(@event.FixtureId, @event.Metadata.CorrelationId, actionLogValue);
         }
 
@@ -166,17 +200,22 @@
 
         /// <summary>
         /// A retake overwrites both puck-dropped and winner inside one update callback, so a single
-        /// updated notification carries both changes.
+        /// updated notification carries both changes. A winner notification follows only when the
+        /// retake clears the earlier winner or gives the win to another team.
         /// </summary>
         private void HandleEvent(FaceOffRetakenEvent @event)
         {
             var actionLogValue = GetOrCreateAggregatedValue(@event.FixtureId);
-            var gameAction = actionLogValue.UpdateGameAction<FaceOffAction>(@event.AggregateId, (action) =>
-            {
+            Domain.Shared.Enums.TeamId? previousWinnerTeamId = null;
+            var gameAction = actionLogValue.UpdateGameAction<FaceOffAction>(@event.AggregateId, (action) =>
+            {
+                previousWinnerTeamId = action.WinnerTeamId;
                 action.PuckDropped = @event.PuckDropped;
                 action.WinnerTeamId = @event.WinnerTeamId;
             });
             RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, gameAction, @event.UtcEventTime);
+            RaiseFaceOffWinnerChanged(@event.FixtureId, @event.Metadata.CorrelationId, gameAction,
+                previousWinnerTeamId, @event.WinnerTeamId);
             HandleFlaggedAction(@event.FixtureId, @event.Metadata.CorrelationId, actionLogValue);
         }
 
@@ -188,8 +227,11 @@
         private void HandleEvent(FaceOffEditedEvent @event)
         {
             var actionLogValue = GetOrCreateAggregatedValue(@event.FixtureId);
-            var gameAction = actionLogValue.UpdateGameAction<FaceOffAction>(@event.AggregateId, (action) =>
-            {
+            Domain.Shared.Enums.TeamId? previousWinnerTeamId = null;
+            var gameAction = actionLogValue.UpdateGameAction<FaceOffAction>(@event.AggregateId, (action) =>
+            {
+                // Read before the assignments below, which overwrite the earlier winner.
+                previousWinnerTeamId = action.WinnerTeamId;
                 action.GameClock = @event.GameClock;
                 action.PuckDropped = @event.PuckDropped;
                 action.TeamOnePlayerId = @event.TeamOnePlayerId;
@@ -200,6 +242,8 @@
                 action.UpdateUserFlag(@event.IsUserFlagged);
             });
             RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, gameAction, @event.UtcEventTime);
+            RaiseFaceOffWinnerChanged(@event.FixtureId, @event.Metadata.CorrelationId, gameAction,
+                previousWinnerTeamId, @event.WinnerTeamId);
             ValidateActions(@event.FixtureId, @event.Metadata.CorrelationId, actionLogValue.GetGameActions<IFlaggableGameAction>());
             HandleFlaggedAction(@event.FixtureId, @event.Metadata.CorrelationId, actionLogValue);
         }
@@ -232,6 +276,9 @@
                 out var expectedActionId);
 
             RaiseGameActionAddedAfter(@event.FixtureId, @event.Metadata.CorrelationId, expectedActionId, insertedAction, @event.UtcEventTime, true);
+            // The face-off is new to the log, so its winner, if any, replaces no earlier one.
+            RaiseFaceOffWinnerChanged(@event.FixtureId, @event.Metadata.CorrelationId, insertedAction,
+                null, @event.WinnerTeamId);
             ValidateActions(@event.FixtureId, @event.Metadata.CorrelationId, actionLogValue.GetGameActions<IFlaggableGameAction>());
             HandleFlaggedAction(@event.FixtureId, @event.Metadata.CorrelationId, actionLogValue);
         }
@@ -314,4 +361,46 @@
             HandleFlaggedAction(@event.FixtureId, @event.Metadata.CorrelationId, actionLogValue);
         }
     }
+
+    /// <summary>
+    /// Describes one change of a face-off's winner, with the winner before and after it, so that
+    /// subscribers can adjust a tally without remembering earlier states of the action.
+    /// </summary>
+    public class FaceOffWinnerChangedEventArgs : EventArgs
+    {
+        public FaceOffWinnerChangedEventArgs(string fixtureId, Guid correlationId, IGameAction gameAction,
+            Domain.Shared.Enums.TeamId? previousWinnerTeamId, Domain.Shared.Enums.TeamId? currentWinnerTeamId)
+        {
+            FixtureId = fixtureId;
+            CorrelationId = correlationId;
+            GameAction = gameAction;
+            PreviousWinnerTeamId = previousWinnerTeamId;
+            CurrentWinnerTeamId = currentWinnerTeamId;
+        }
+
+        /// <summary>
+        /// The fixture whose action log holds the face-off.
+        /// </summary>
+        public string FixtureId { get; }
+
+        /// <summary>
+        /// The correlation id of the event that changed the winner.
+        /// </summary>
+        public Guid CorrelationId { get; }
+
+        /// <summary>
+        /// The face-off in its state after the change.
+        /// </summary>
+        public IGameAction GameAction { get; }
+
+        /// <summary>
+        /// The winner before the change; null when the face-off had none or was just inserted.
+        /// </summary>
+        public Domain.Shared.Enums.TeamId? PreviousWinnerTeamId { get; }
+
+        /// <summary>
+        /// The winner after the change; null when the win was taken back.
+        /// </summary>
+        public Domain.Shared.Enums.TeamId? CurrentWinnerTeamId { get; }
+    }
 }
